Package addresses for `Request.SCCM` always start with http:// and never carry a port unless the caller puts one into the server name. Sites whose package servers answer only over https, or on a non-standard port, cannot express that in the configuration. Let the updating element take an optional `sccm` child with optional `useHttps` and `port` attributes, honour both in those addresses, and make them readable from the parsed settings. A port already in the server name wins. A port outside 1 to 65535 is rejected when the settings are read. Configurations without the child must behave as today.

The `Request.SCCM` branch joins a literal "http://", the caller's `contentLocationServer`, a fixed "/SMS_DP_SMSPKG$/" and `sccmPackageID`. Nothing from the configuration takes part, and the comment above it says so: neither the update server nor the distribution type is used. For a package server reachable over plain http on the usual port that is enough. For one that listens only on https, no input gives a usable address, because the scheme is fixed in the string.

The port is a milder case of the same gap. A caller can pass "dp01:8080" as the server name and get a working address, but only if whatever supplies that name knows about the port. The name probably comes from a lookup at run time, and an administrator has no say in it. Both facts describe how a site is set up, so they belong next to the server and proxy settings that this class already reads from its element.

I could take scheme and port as further arguments on each call, but that only moves the question to the caller, who would need a setting to read them from anyway. I could also borrow the scheme of the update server, yet the branch deliberately stays independent of that server, and the two machines need not be set up alike. A separate `sccm` child keeps the values apart from `server` and `proxy` and mirrors how those groups are laid out.

The rest of the element is strict: the header comment says that nearly every attribute is required, and a line such as the one reading `user` fails if the attribute is absent. I can't follow that rule here. Existing configurations have no `sccm` child, and the program builds this object straight from a node, so a required child would break every one of them at construction. The child is therefore optional, and so is each attribute, which lets a site set only the port or only the scheme. The header comment has to name this exception, since its present wording would become false.

Defaults carry the compatibility. With no child, `sccmUseHttps` is false and `sccmPort` is 0, where 0 means that no port is configured. Take server "dp01" and package "PKG00001". The present code gives "http://dp01/SMS_DP_SMSPKG$/PKG00001", and the new code gives exactly the same text with those defaults. With `useHttps` set to "true" and `port` set to "8443", the new code gives "https://dp01:8443/SMS_DP_SMSPKG$/PKG00001". I assign both defaults at the start of that part of `parseNodes`, because the method is public and a second run should not keep values from an earlier one.

A server name that already has a port needs a decision. Appending blindly would turn "dp01:8080" into "dp01:8080:8443", which is no address at all. I let the caller's port win, since it belongs to that particular server while the setting is general. With the same configuration as above, "dp01:8080" then yields "https://dp01:8080/SMS_DP_SMSPKG$/PKG00001"; the scheme still comes from the setting. Under the present code the same name gives "http://dp01:8080/SMS_DP_SMSPKG$/PKG00001", and that stays so when nothing is configured.

Looking for any colon would misjudge a bracketed IPv6 address such as "[fe80::1]", which is full of colons but has no port. Comparing the last colon with the last closing bracket settles it: a port is present only if the colon comes later. For "dp01" both searches return -1, so the configured port is appended. For "[fe80::1]" the bracket comes last and the port is appended too, while "[fe80::1]:8080" is left alone. The check runs only when a port is configured, so the default path does no new work on the server name.

Bad values should fail while the configuration is read, as they do for the other flags. `Boolean.Parse` and `Int32.Parse` already throw for text they can't read. `Int32.Parse` would accept 0, -5 or 70000, though, and 0 would quietly mean that no port is set. So I check the range 1 to 65535 and throw a `FormatException` with a message that names the attribute, the same exception type that a malformed flag produces.

The two values also get read-only properties, in line with `ProxyUser`. There is no need for setters, as nothing suggests that they change after parsing. One thing still has to be checked: whether any deployed configuration already carries an `sccm` child for another purpose. That is probably not the case.

Tests should pin the unchanged address without the child, each attribute on its own, both together, a server name with its own port, a bracketed IPv6 address, and the rejected ports 0 and 65536. The existing tests build their object from a node and ask for the other request kinds, which this work doesn't touch, so they should hold as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the update and proxy settings read from an "updating" element and builds request addresses
  * for the update service from them. parseNodes reads flags from the element's own attributes,
- * server details from its "server" child and proxy details from its "proxy" child. Apart from the
- * proxy host and port when the OS proxy is used, every attribute it reads is required. getRequest
+ * server details from its "server" child, proxy details from its "proxy" child and the scheme and
+ * port for SCCM requests from its "sccm" child. The "sccm" child and both its attributes are
+ * optional. Apart from them, and from the proxy host and port when the OS proxy is used, every
+ * attribute it reads is required. getRequest
  * combines these values with the version, language and token passed on each call. Server, AppId,
  * Exporter, AppKey and SessionId can be changed after parsing and are read afresh on every call.
  */
@@ -39,6 +41,13 @@
         private int proxyPort;
         private bool proxyNeedsAuthorization;
         private string proxyUser;
+        private bool sccmUseHttps;
+
+        /// <summary>
+        /// 0 means that no port is configured. SCCM requests then carry a port only if the
+        /// caller's server name already has one.
+        /// </summary>
+        private int sccmPort;
 
         /// <summary>
         /// Sent as the token for ContentUpdate, ApplicationUpdate and RequestKeyMap requests until
@@ -122,6 +131,20 @@
         public string ProxyUser
         {
             get { return proxyUser; }
+        }
+        /// <summary>
+        /// False unless the optional "sccm" child sets useHttps to true.
+        /// </summary>
+        public bool SccmUseHttps
+        {
+            get { return sccmUseHttps; }
+        }
+        /// <summary>
+        /// 0 unless the optional "sccm" child sets a port.
+        /// </summary>
+        public int SccmPort
+        {
+            get { return sccmPort; }
         }
 
         public ConfigUpdating(XmlNode node)
@@ -159,6 +182,28 @@
             // The user attribute is read in every case, so it must be present even when
             // needsAuthorization is false.
             proxyUser = proxy.Attributes["user"].Value;
+            // The sccm child and each of its attributes may be missing. SCCM requests then use
+            // http and no extra port.
+            sccmUseHttps = false;
+            sccmPort = 0;
+            XmlNode sccm = xmlNode.SelectSingleNode("sccm");
+            if (sccm != null)
+            {
+                XmlAttribute useHttps = sccm.Attributes["useHttps"];
+                if (useHttps != null)
+                {
+                    sccmUseHttps = Boolean.Parse(useHttps.Value);
+                }
+                XmlAttribute port = sccm.Attributes["port"];
+                if (port != null)
+                {
+                    sccmPort = Int32.Parse(port.Value);
+                    if (sccmPort < 1 || sccmPort > 65535)
+                    {
+                        throw new FormatException("The port attribute of the sccm element must be between 1 and 65535.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -213,9 +258,17 @@
             }
             if (request == Request.SCCM)
             {
-                // SCCM uses neither the update server nor the distribution type. It is built only
-                // from contentLocationServer and sccmPackageID over http.
-                req = "http://" + contentLocationServer + "/SMS_DP_SMSPKG$/" + sccmPackageID;
+                // SCCM uses neither the update server nor the distribution type. It is built from
+                // contentLocationServer and sccmPackageID, with the scheme and port of the sccm
+                // settings.
+                string host = contentLocationServer;
+                // A port in contentLocationServer wins over the configured one. Colons inside the
+                // brackets of an IPv6 address do not count as a port.
+                if (sccmPort != 0 && host.LastIndexOf(':') <= host.LastIndexOf(']'))
+                {
+                    host += ":" + sccmPort;
+                }
+                req = (sccmUseHttps ? "https://" : "http://") + host + "/SMS_DP_SMSPKG$/" + sccmPackageID;
             }
 
             return req;
